When the archive address answers a competition request with a success status but the body is not a zip, for example a plain error sentence, an empty reply or a file cut off halfway, RequestFile stores it under the competition's zip name and returns true. The caller then goes on with a file that cannot be opened, and the server's explanation stays buried in it.

Such replies should surface as SkatingArchiveException, as web failures already do. The message should name the zip file and say what came back, keeping long replies short, and the unusable file should not stay in the folder. Readable zips must still return true.

Today, once the folder check has passed, success is decided by one thing only: whether webClient.DownloadFile throws a WebException. If it does not, control passes the catch block and reaches return true. Nothing looks at what was written to location, although everything around it treats the result as a zip.

That is too weak a test, because a server can report a problem in the body of a reply whose status is still a success. DownloadFile saves such a body like any other. The caller branches only on the negated boolean, so true sends it on to work with the file, and the failure probably appears later as an unzipping error that says nothing about the server's reason.

Take a location ending in ABC.zip and a successful reply whose body is the text Unknown event. Under the present lines that sentence becomes the content of ABC.zip and the method returns true. With the new check, ZipFile.OpenRead raises InvalidDataException, the file is deleted, and the caller gets a SkatingArchiveException reading "ABC.zip is not a readable zip archive: Unknown event". For a zip cut off after 4000 bytes, the present lines again return true, while the new message ends in "4000 bytes of binary data".

I considered returning false instead, since the method already has a boolean result. But the header comment says failures of the web call surface as an exception rather than as false, and the catch block puts the server's reply into that exception's message. A bad body under a success status is the same kind of failure, and false would lose the explanation. The type is one the caller can already receive from this method, so no new kind of exception reaches it.

Checking the content type of the reply would be lighter, but it relies on the server labelling its files correctly and could reject good zips sent with a generic type. Looking only at the leading bytes would miss a truncated file, which starts out correctly. Opening the archive covers both cases. The list of entries is read lazily, so I also ask for its count; otherwise a damaged list could get through. This does not decompress the entries, so corrupt data inside a single entry still goes unnoticed. I accept that, because unpacking everything here would do the work twice.

The message needs some care. A misdirected request may return a whole web page, so I quote at most the first 500 characters. A truncated zip would turn into unreadable characters, so if the quoted part contains control characters other than whitespace I give the size in bytes instead. An empty or whitespace-only body gets the words "the response is blank". The excerpt has to be taken before the file is deleted, and the reader has to be closed by then, which is why the description is built in its own method that returns first. The archive is likewise disposed before the catch body runs, so no handle of ours blocks the deletion.

Removing the rejected file fits the existing practice of deleting an older zip first so that a failed download leaves none behind. InvalidDataException is the only exception I translate. If the file cannot be opened because of permissions or a lock, that is a local problem and should keep its own exception instead of being blamed on the reply. An archive that is valid but has no entries still returns true: it is a readable zip, and whether it is useful is not for the download to decide. The header comment has to mention the new failure, since it currently speaks only of the web call.

Tests can run against a small local listener. They should pin down that a real zip returns true and stays on disk, that a short text reply throws with that text in the message and leaves no file, and that a reply longer than 500 characters is shortened. An empty body and a zip cut in half should each throw with their own description. An empty but valid archive should be accepted, and an error status should still produce the message built in the catch block.

@@ -1,10 +1,11 @@
 /*
  * Downloads a competition's zip from the archive web address into a local folder, refusing codes
- * whose file path would escape that folder. Failures of the web call surface as
- * SkatingArchiveException rather than as a false result.
+ * whose file path would escape that folder. Failures of the web call, and replies that are not a
+ * readable zip, surface as SkatingArchiveException rather than as a false result.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Net;
 using MelbeVex.Infrastructure.Exception;
 
@@ -12,6 +13,9 @@
 {
     public class SkatingArchiveWebRequest : ISkatingArchiveWebRequest
     {
+        // A reply that is not a zip may be a whole web page; only its beginning is reported.
+        private const int MaxReportedCharacters = 500;
+
         public bool RequestFile(string url, string location, string competitionCode)
         {
             // The query is appended to the address unchanged, so the address must already end in ?
@@ -35,6 +39,43 @@
             return Path.GetFullPath(path).StartsWith(basePath, StringComparison.Ordinal);
         }
 
+        private static void RequireZipArchive(string location)
+        {
+            try
+            {
+                using ZipArchive archive = ZipFile.OpenRead(location);
+                // The list of entries is read lazily, so asking for its count checks it as well.
+                _ = archive.Entries.Count;
+            }
+            catch (InvalidDataException)
+            {
+                // The content is described before the file goes, as it may hold the server's reason.
+                string content = DescribeContent(location);
+                File.Delete(location);
+                throw new SkatingArchiveException(Path.GetFileName(location) + " is not a readable zip archive: " + content);
+            }
+        }
+
+        private static string DescribeContent(string location)
+        {
+            using StreamReader streamReader = new StreamReader(location);
+            char[] buffer = new char[MaxReportedCharacters];
+            int count = streamReader.ReadBlock(buffer, 0, buffer.Length);
+            string text = new string(buffer, 0, count).Trim();
+            if (text.Length == 0)
+            {
+                return "the response is blank";
+            }
+
+            // A zip that was cut off is not legible as text, so only its size is reported.
+            if (Array.Exists(text.ToCharArray(), c => char.IsControl(c) && !char.IsWhiteSpace(c)))
+            {
+                return new FileInfo(location).Length + " bytes of binary data";
+            }
+
+            return text;
+        }
+
         private static bool Download(string location, string webAddress)
         {
             // Deleting first means a failed download leaves no older zip for the same code in
@@ -48,6 +89,8 @@
             {
                 using WebClient webClient = new WebClient();
                 webClient.Proxy = System.Net.WebRequest.DefaultWebProxy;
+                // A reply with a success status is saved whatever it contains; the content is
+                // checked once the download is complete.
                 webClient.DownloadFile(webAddress, location);
             }
             catch (WebException exception)
@@ -65,6 +108,7 @@
                 throw new SkatingArchiveException(exception.Message + ": " + message);
             }
 
+            RequireZipArchive(location);
             return true;
         }
     }
